The start screen lets several dialogs pile up. Each Escape press opens another exit dialog, even when one is already showing. Closing the top one then restores the banner and the rest-reminder flag while another dialog is still on screen. The pay button can likewise open a second dialog over an open one.

Escape also still reaches the screen after the start button is tapped. A press during the short tap animation opens the quit dialog just as the next level loads.

Only one exit or pay dialog should be open at a time, and Escape should do nothing once the screen is leaving.

The panel sets itself as the keyMonitor receiver in setCurrentGO. Every Escape then reaches onKeyCode, which calls onQuit. onQuit always does the same work: it plays the button sound, hides the banner, sets IsCanShowRest to false and IsShow to true, and instantiates a fresh PanelExit with the "tuichu" delegate. Nothing records that a dialog is already open, so each Escape adds another one.

Take two quick Escape presses. Today they give two PanelExit objects stacked on top of each other. The user picks close on the top one. That callback sets IsShow to false, shows the banner, sets IsCanShowRest to true and destroys that one panel. The second exit dialog is still on screen, but the ad layer now believes nothing is showing and that rest reminders may appear. If rest fires, onPanelRestShow stacks a third dialog. With the change, the second press finds a dialog already open and returns at once, so only one PanelExit exists. Closing it clears the record, and the next Escape opens a dialog again.

The pay button has the same weakness. onShowPay instantiates a PanelPay with no check, so it can land on top of an exit dialog or on another pay dialog. Its close path then restores the banner and IsCanShowRest while something is still open.

The other gap is the start tap. onStart unsubscribes the four handlers, kills the pulse tween and runs a 0.2 second yoyo tween before Application.LoadLevel("menu"). It never clears the keyMonitor receiver. An Escape inside that window still reaches onKeyCode and opens the quit dialog, with the banner hidden and IsShow set to true, right before the level changes. onMiniGame already handles its own exit path by setting CurrentReceiver to null on success. onStart should leave in the same way.

I considered fixing this with only the keyMonitor receiver: clear it while a dialog is open and set it back on close. That covers Escape but not the pay button, and it cannot tell "a dialog is open" apart from "the panel is leaving". I prefer explicit state on the panel. One field holds the dialog GameObject that is currently open. One boolean says the panel is leaving. The field also lets the guard compare with Unity's overloaded null, so a dialog destroyed by some other path counts as closed and never blocks the panel for good.

The guard belongs in onQuit, not only in onKeyCode, so any caller of onQuit gets it. It must come before the button sound and the ad calls, so a refused press has no side effects at all. onShowPay gets the same guard. onStart also refuses to run while a dialog is open. Otherwise a tap on the start button under an open dialog would load the level with the banner hidden and IsShow stuck at true, since the dialog's callback never runs.

Each place that instantiates a dialog stores it in the new field. That covers the "xiuxi" exit and the pay branch in onPanelRestShow as well as onQuit and onShowPay. Each place that destroys one goes through a single close helper instead of calling Destroy directly. The helper clears the field only if it still points at this dialog, then destroys the dialog.

Whether PanelExit or PanelPay take over the keyMonitor receiver while open still has to be checked. If they do, the present close paths never give Escape back to the menu. So the helper also calls setCurrentGO again, unless the panel is already leaving. After a mini-game success or a start tap the receiver must stay null.

onStart sets the leaving flag and nulls the receiver next to the unsubscribes, before the tween starts. Take a start tap followed by Escape 0.1 seconds later. Today the quit dialog appears and the ad state changes. With the change, keyMonitor has no receiver and onQuit would refuse anyway, so nothing happens and "menu" loads as before. The collider is still disabled at the end of onStart, as the existing comment says. onMiniGame sets the same flag on success, so closing a dialog after that does not hand Escape back.

Some existing behaviour stays as it is. The "xiuxi" dialog closes only on "quit". For any other paras the panel stays open, and the field keeps pointing at it, which is correct. The "quit" branch in onQuit still shuts down ADControl and calls Application.Quit without going through the helper, since the app ends. The paras2 "1" handling that hides buttonPay, and the rule that only "backFromAD" restores the banner, are untouched.

One edge remains. onPanelRestShow could in principle fire while a dialog is open and overwrite the field. Every dialog path sets IsCanShowRest to false first, so ADControl should not raise it then. I leave that path without a guard rather than silently drop a rest dialog.

Nothing outside the panel depends on these members. The test harness reads only the activeSelf of buttonParent, buttonOma, buttonApps and buttonPay, and none of that logic changes. Tile walks up to find the PanelMenu component, which is also unaffected.

A test should pin down a few things. Two Escapes in a row leave exactly one PanelExit. Closing it with "close" lets the next Escape open a new one. An Escape after the start tap opens none and leaves IsShow false. A pay tap while the exit dialog is open creates no PanelPay.

@@ -25,6 +25,14 @@
     public GameObject buttonPay;
 
     public GameObject buttonWX;
+
+    // The exit or pay dialog this panel has open, if any. Escape, the pay button and the start
+    // button open nothing while it is set.
+    GameObject openDialog;
+
+    // Set once the panel starts leaving, after the start tap or mini-game success. Closing a
+    // dialog then no longer hands Escape back to this panel.
+    bool isLeaving = false;
 
     // Use this for initialization
     void Start()
@@ -47,6 +55,7 @@
         if (type.Equals("xiuxi"))
         {
             GameObject panelExit = Instantiate(panelExitInstantiate);
+            openDialog = panelExit;
 
             panelExit.GetComponent<PanelExit>().initDelegate("xiuxi", delegate (string paras, string paras2) {
                 // A "1" in paras2 hides the pay button whatever paras says.
@@ -63,7 +72,7 @@
 
                     ADControl.getInstance().IsCanShowRest = true;
 
-                    Destroy(panelExit);
+                    closeDialog(panelExit);
 
                 }
 
@@ -73,6 +82,7 @@
         {
 
             GameObject panelPay = Instantiate(panelPayInstantiate);
+            openDialog = panelPay;
 
             panelPay.GetComponent<PanelPay>().initDelegate(str, string.Empty, delegate (string paras, string paras2) {
                 ADControl.getInstance().IsShow = false;
@@ -90,7 +100,7 @@
 
                     ADControl.getInstance().IsCanShowRest = true;
 
-                    Destroy(panelPay);
+                    closeDialog(panelPay);
 
 
 
@@ -190,11 +200,23 @@
 
     void onStart()
     {
+        // Starting under an open dialog would load the level with the banner hidden and
+        // IsShow still set.
+        if (openDialog != null)
+        {
+            return;
+        }
+
         MainJson.getInstance().Callback -= onJsonCallBack;
         ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
         ADControl.getInstance().MiniGameCallBack -= onMiniGame;
         ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
 
+        // The panel is leaving: an Escape during the tap animation must not open the quit dialog
+        // over the level load.
+        isLeaving = true;
+        keyMonitor.getInstance().CurrentReceiver = null;
+
         // Stops the endless pulse first; otherwise two tweens would fight over the scale.
         start.transform.DOKill();
 
@@ -219,6 +241,12 @@
 
     void onQuit()
     {
+        // One dialog at a time: a second Escape while a dialog is open, or while the panel is
+        // leaving, does nothing.
+        if (isLeaving || openDialog != null)
+        {
+            return;
+        }
 
         AudioManagerScript.getInstance().playButton();
 
@@ -229,6 +257,7 @@
         ADControl.getInstance().IsShow = true;
 
         GameObject panelExit = Instantiate(panelExitInstantiate);
+        openDialog = panelExit;
 
         panelExit.GetComponent<PanelExit>().initDelegate("tuichu", delegate (string paras, string paras2) {
             if (paras2.Equals("1"))
@@ -243,7 +272,7 @@
 
                 ADControl.getInstance().IsCanShowRest = true;
 
-                Destroy(panelExit);
+                closeDialog(panelExit);
 
 
 
@@ -260,6 +289,29 @@
             }
 
         });
+
+    }
+
+    // Closes a dialog this panel opened and gives Escape back to the panel, in case the dialog
+    // took it over while it was open.
+    void closeDialog(GameObject dialog)
+    {
+
+        if (openDialog == dialog)
+        {
+
+            openDialog = null;
+
+        }
+
+        if (!isLeaving)
+        {
+
+            setCurrentGO();
+
+        }
+
+        Destroy(dialog);
 
     }
 
@@ -271,6 +323,8 @@
             // After mini-game success, Escape has no receiver, and all handlers are removed
             // because this panel is leaving.
             keyMonitor.getInstance().CurrentReceiver = null;
+
+            isLeaving = true;
 
             AudioManagerScript.getInstance().stopEffectCommon(1);
 
@@ -474,6 +528,12 @@
 
     void onShowPay()
     {
+        // No pay dialog on top of another dialog, or while the panel is leaving.
+        if (isLeaving || openDialog != null)
+        {
+            return;
+        }
+
         AudioManagerScript.getInstance().playButton();
 
         ADControl.getInstance().hideBanner(true);
@@ -483,6 +543,7 @@
         ADControl.getInstance().IsShow = true;
 
         GameObject panelPay = Instantiate(panelPayInstantiate);
+        openDialog = panelPay;
 
         // Unlike onPanelRestShow, closing here always restores the banner.
         panelPay.GetComponent<PanelPay>().initDelegate("homeButton", string.Empty, delegate (string paras, string paras2) {
@@ -498,7 +559,7 @@
 
                 ADControl.getInstance().IsCanShowRest = true;
 
-                Destroy(panelPay);
+                closeDialog(panelPay);
 
 
 
